A collection that has been forced to a database group still builds its own query without that group, so rows asked for through that query can come from the wrong database. A query first created after the group is forced should run against that group; unforced collections must behave as they do now.

The Query getter and GetDynamicQuery each create a DortanixTicketFileQuery on first use and pass it to InitQuery. Neither looks at forceDatabaseGroup, and the comment on GetDynamicQuery even says that the collection's connection name is not copied into the new query first. So the group a caller has forced on the collection is dropped exactly where the collection makes a query for itself. Nothing fails: the query just runs on whatever connection it starts with, which is probably the one for group 0.

I force the new query to the collection's group right after constructing it and before InitQuery, so its connection is settled by the time it is hooked up. I do this only when the group is above 0. Forcing group 0 explicitly could move an ordinary collection from the query's default connection name to another one, and nobody asks for that. GetDynamicQuery holds a second copy of the same creation code, so I let it return Query instead of repeating the rule there. Both paths then hand out the same object, built in one place, and the stale comment goes.

Take a collection forced to group 2 whose query does not exist yet. Under the present lines, Query gives a query that was never told about group 2, and so does GetDynamicQuery. Under the new lines both give one query forced to 2. For a collection at group 0 the condition is false, and the query is constructed and initialised as before.

A query that already exists keeps its group, because the new step sits inside the null check; I leave that alone, since the stored query may be one a caller supplied. DortanixTicketFileCollection inherits this and also loads by raw SQL text; that route probably uses the collection's own connection, which still has to be checked. A test should pin group 2 through both entry points, the same instance from each, and an unchanged connection name for group 0.

@@ -120,6 +120,10 @@
 				if (this.query == null)
 				{
 					this.query = new DortanixTicketFileQuery();
+					// A collection already forced to a group must not query another one. Group 0
+					// leaves the query on the connection name from its own constructor, as in
+					// LoadPageBy.
+					if (this.forceDatabaseGroup > 0) this.query.ForceDataBaseGroup(this.forceDatabaseGroup);
 					this.InitQuery(query);
 				}
 
@@ -153,18 +157,12 @@
 		}
 		
 		/// <summary>
-		/// Same lazy creation as Query; the collection's connection name is not copied into the new
-		/// query first.
+		/// Hands the base class the same object as Query, so a query created here also starts in
+		/// the collection's forced group.
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new DortanixTicketFileQuery();
-				this.InitQuery(query);
-			}
-
-			return this.query;
+			return this.Query;
 		}	
 		protected void InitQuery(DortanixTicketFileQuery query)
 		{
